Copying footage off the camera is awkward today. getFileAsync holds a whole file in memory before anyone can save it, which is a poor fit for long videos. Nothing lets an app offload the whole camera in one run. The UnloadingProgress property exists for the views, but nothing ever moves it.

The camera model should be able to write a single file straight to a local path of the caller's choosing. It should also be able to copy every file on the camera in one run, optionally deleting each file from the camera once its copy is complete. During both, UnloadingProgress should move from 0 to 100. An interrupted copy must never leave a truncated file at the target path.

Today every large item comes through ReadSelected. It takes usbLock, writes the selector text, reads a 4-byte size and then pulls numbered chunks into a MemoryStream sized to that announcement. It returns the bytes once the loop has collected them all. getFileAsync hands that array to its callback, and the comment there admits that the whole file is held in memory. A caller that wants the file on disk must keep the whole clip in memory first and then write it out. Nothing along the way reports how far the read has got. UnloadingProgress has a setter that raises a notification, but no line in this class ever assigns it.

Streaming belongs in ReadSelected itself, because it is the only place that knows the chunk boundaries. I will split it in two. A new overload takes a target Stream and an optional progress action that receives the bytes received so far and the announced size. It keeps the single lock over select, size and chunks, and it keeps the empty-chunk abort. It writes each chunk to the target as it arrives. The existing byte[] ReadSelected(string) becomes a thin wrapper that passes a MemoryStream and no progress action. getPropertyAsJsonAsync, getFileAsync and the file list therefore keep their behaviour without being touched.

There is one detail the split must keep. The old code constructed the MemoryStream with the announced size as its capacity, so a negative size threw inside that constructor before any chunk was requested. The wrapper cannot know the size ahead of time, so it builds an unsized MemoryStream. Left alone, a negative size would then make the loop condition false at once and return an empty array silently. To keep the refusal, the core overload throws a CameraException as soon as it sees a size below zero. Callers still get their fallback through Get. Only the exception type and its message differ.

For files on disk I want a private DownloadFile that opens a FileStream on localPath plus a partial suffix, streams into it, closes it and only then moves it onto localPath. .NET Framework's File.Move does not overwrite, so an existing file at localPath is deleted just before the move. If anything throws, the partial file is deleted and the exception propagates. An earlier copy at localPath therefore survives a failed download, and a half-written file never sits under the real name. I also create the parent directory when the path has one. Path.GetDirectoryName returns an empty string for a bare file name, so I check for that before calling Directory.CreateDirectory.

The public single-file operation is downloadFileAsync(path, localPath, callback). It runs through Do, so it reports success or the exception in the same shape as the other write operations and logs the failure the same way. It resets UnloadingProgress to 0 and then lets the chunk progress drive it to 100.

Progress needs care, because Set raises a notification even when the value does not change. If I assigned UnloadingProgress on every 4096-byte chunk, a 100 MB clip would produce tens of thousands of notifications, most of them carrying the same number. A small ShowUnloadingProgress converts progress into a whole-number percentage of the whole job. It assigns the property only when that number differs from the current one. A second helper, Share, turns received and size into a fraction of one file. A size of 0 counts as fully done, which avoids a division by zero for empty files.

As an example, take a 10000-byte file. Today getFileAsync returns a 10000-byte array and UnloadingProgress stays wherever it was, which is 0 since nothing sets it. With downloadFileAsync the progress action fires at 0, 4096, 8192 and 10000 bytes. Those give 0, 40, 81 and 100. The first call matches the freshly reset 0, so only three notifications go out, and the file ends up at localPath with nothing left at localPath.part.

The batch operation is unloadAllFilesAsync(localPathFor, deleteAfterCopy, callback). I considered deriving local paths from the camera's own names inside this class. That would force a decision on folder layout and name clashes that belongs to the application, not to the USB model. The caller instead passes a function that maps each camera path to a local path, or returns null to skip that file. The callback gets the number of files copied and either null or the exception that stopped the run. A partial run therefore still tells the caller how far it got, which the bool of Do could not express. For that reason the operation uses its own Task.Run in the style of Do: it logs the failure, calls back once and returns.

Overall progress counts whole files. Each file contributes its own share, so the percentage is (index + share) × 100 / count. After each file, even a skipped one, the count advances to index + 1. After an empty list the count is 0, which the helper treats as 100. For a list of two files of 4096 and 10000 bytes, the first file takes the bar from 0 to 50. The second then passes 50, 70, 90 and 100, because (1 + 0.4096) × 50 is 70.48 and (1 + 0.8192) × 50 is 90.96, both truncated.

With deleteAfterCopy set, each file is deleted on the camera with the same "file " selector that deleteFileAsync writes. The delete runs only after DownloadFile has returned, which means the move onto the local path has already happened. A failed copy therefore never loses footage on the camera. If the delete itself is refused, the run stops with that exception and the file stays counted as not copied, which errs on the side of reporting too little.

The file list parsing, which splits newline-separated UTF-8 and drops blank lines, is needed by both getCameraFilesAsync and the batch run. I move it into a private ReadFileList. getCameraFilesAsync passes it to Get with the same null fallback, so its results and its failure behaviour stay exactly as before. The batch run calls ReadFileList directly, so a failed listing ends up in its catch and reports 0 files copied.

Locking stays as it was. The streaming overload holds usbLock for one whole file, just as the in-memory read did. A battery poll that fires during a long download waits on its pool thread until that file is done. In a batch run the lock is released between files, so such a poll can slip in there. The progress action runs inside the lock. That is acceptable because it only assigns a property, though a view that marshals the notification synchronously onto a thread which is itself waiting on a camera call would deadlock. That probably does not happen with the current views, but it is worth checking.

A few more doc comments need updating: the file header and the getFileAsync note should point to the new disk path. A constant holds the partial-file suffix next to ChunkSize. Nothing else changes. SydetraCamera2 still calls ReadString and ReadSetting, neither of which is touched. CameraManager still constructs the class with the same two arguments. Both new operations are plain public methods on this class rather than overrides, because the base class has no slot for them.

Tests should pin several things. A download of an item announced as 10000 bytes and served in 4096-byte chunks should produce a 10000-byte file and exactly the progress values 40, 81 and 100. An empty chunk before the announced size should leave neither the partial file nor a changed target. A negative announced size should still make getFileAsync fall back to null. A batch run that fails on the second file should report one copy and the exception, and should not delete the second file on the camera. A null from localPathFor should skip the file but still advance the progress.

@@ -2,6 +2,8 @@
  * Talks to a Clip 1 camera over USB control transfers. Small Read and Write helpers build vendor
  * setup packets, and ReadSelected pulls large items in chunks after selecting them. Every public
  * operation wraps these in Get or Do, so it runs on a pool task and reports through a callback.
+ * Files can also be streamed straight to disk, one at a time or the whole camera in one run, while
+ * UnloadingProgress follows the copy from 0 to 100.
  * Open must run first: it opens the device, fills the identity and setting properties, notes the
  * camera clock, starts a five-minute battery poll and sets the clock. Property setters raise
  * change notifications so views can follow them, and usbLock serializes all transfers across the
@@ -44,6 +46,11 @@
         /// firmware.
         /// </summary>
         private const int ChunkSize = 4096;
+        /// <summary>
+        /// Appended to the local path while a file is still arriving; the file takes its real name
+        /// only once it is complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         /// <summary>
         /// Five minutes in milliseconds: 5 × 60 × 1000 = 300000.
         /// </summary>
@@ -168,9 +175,23 @@
         protected void Write(byte request, string text, int index = 0) => Write(request, Encoding.UTF8.GetBytes(text), index);
 
         /// <summary>
-        /// Selects a file, the file list or a property on the camera, then reads it in chunks.
+        /// Selects a file, the file list or a property on the camera, then reads it in chunks into
+        /// memory.
         /// </summary>
         protected byte[] ReadSelected(string what)
+        {
+            var data = new MemoryStream();
+            ReadSelected(what, data, null);
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Selects an item the same way but writes every chunk to target as soon as it arrives, so
+        /// a large file never has to fit in memory. progress, when given, gets the bytes received
+        /// so far and the announced size, once before the first chunk and again after each one.
+        /// Returns the announced size.
+        /// </summary>
+        protected int ReadSelected(string what, Stream target, Action<long, int> progress)
         {
             // One lock for the whole read, so no other request changes the selection midway.
             lock (usbLock)
@@ -180,16 +201,22 @@
                 // 0, 1 and 2 come back as 4096, 4096 and 1808 bytes, and the loop stops at 10000.
                 Write(Select, what);
                 int size = BitConverter.ToInt32(Read(ReadSize, length: 4), 0);
-                var data = new MemoryStream(size);
-                for (int chunk = 0; data.Length < size; chunk++)
+                // A negative size can only come from a broken answer; it is refused before any
+                // chunk is requested.
+                if (size < 0) throw new CameraException("The camera announced a negative size");
+                long received = 0;
+                progress?.Invoke(received, size);
+                for (int chunk = 0; received < size; chunk++)
                 {
                     byte[] part = Read(ReadChunk, value: chunk);
                     // An empty chunk before size is reached would make the loop run forever, so it
                     // aborts the read instead.
                     if (part.Length == 0) throw new CameraException("The camera sent less than it announced");
-                    data.Write(part, 0, part.Length);
-                }
-                return data.ToArray();
+                    target.Write(part, 0, part.Length);
+                    received += part.Length;
+                    progress?.Invoke(received, size);
+                }
+                return size;
             }
         }
 
@@ -588,18 +615,40 @@
 
         #region Files and firmware
 
+        /// <summary>
+        /// The list arrives as newline-separated text, and blank lines are dropped.
+        /// </summary>
+        private List<string> ReadFileList()
+        {
+            return Encoding.UTF8.GetString(ReadSelected("list"))
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
         public override Task getCameraFilesAsync(Action<List<string>> callback)
         {
-            // The list arrives as newline-separated text. Blank lines are dropped, and a failed
-            // read gives null rather than an empty list.
-            return Get(() => Encoding.UTF8.GetString(ReadSelected("list"))
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList(), null, callback);
+            // A failed read gives null rather than an empty list.
+            return Get(ReadFileList, null, callback);
         }
 
         public override Task getFileAsync(string path, Action<byte[]> callback)
         {
             // The whole file is held in memory, and the callback gets null on failure.
+            // downloadFileAsync saves to disk instead.
             return Get(() => ReadSelected("file " + path), null, callback);
+        }
+
+        /// <summary>
+        /// Saves one camera file straight to localPath while UnloadingProgress follows it from 0 to
+        /// 100. Unlike getFileAsync the file is never held in memory as a whole. On failure any
+        /// earlier file at localPath is left as it was, and the progress stays where it stopped.
+        /// </summary>
+        public Task downloadFileAsync(string path, string localPath, Action<bool, Exception> callback)
+        {
+            return Do(() =>
+            {
+                UnloadingProgress = 0;
+                DownloadFile(path, localPath, (received, size) => ShowUnloadingProgress(Share(received, size), 1));
+            }, callback);
         }
 
         public override Task deleteFileAsync(string path, Action<bool> callback)
@@ -617,6 +666,51 @@
         public override Task deleteAllFilesOnCameraAsync(Action<bool, Exception> callback)
         {
             return Do(() => Write(Delete, "all"), callback);
+        }
+
+        /// <summary>
+        /// Copies every file on the camera to disk. localPathFor gives the local path for each
+        /// camera path, or null to skip that file. With deleteAfterCopy a file is deleted from the
+        /// camera once its copy is complete under its real name. UnloadingProgress runs from 0 to
+        /// 100 over the whole list. The callback gets the number of files copied, and the exception
+        /// that stopped the run or null when the list went through.
+        /// </summary>
+        public Task unloadAllFilesAsync(Func<string, string> localPathFor, bool deleteAfterCopy, Action<int, Exception> callback)
+        {
+            return Task.Run(() =>
+            {
+                int copied = 0;
+                try
+                {
+                    UnloadingProgress = 0;
+                    List<string> files = ReadFileList();
+                    for (int done = 0; done < files.Count; done++)
+                    {
+                        string path = files[done];
+                        string localPath = localPathFor(path);
+                        if (localPath != null)
+                        {
+                            // Each file fills its own share of the bar: with two files the first
+                            // runs from 0 to 50 and the second from 50 to 100.
+                            int index = done;
+                            DownloadFile(path, localPath, (received, size) => ShowUnloadingProgress(index + Share(received, size), files.Count));
+                            // The camera copy goes only after the local copy is in place.
+                            if (deleteAfterCopy) Write(Delete, "file " + path);
+                            copied++;
+                        }
+                        ShowUnloadingProgress(done + 1, files.Count);
+                    }
+                    // An empty list still ends at 100.
+                    ShowUnloadingProgress(files.Count, files.Count);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Camera " + deviceID + ": " + e.Message);
+                    callback(copied, e);
+                    return;
+                }
+                callback(copied, null);
+            });
         }
 
         public override Task runCommandAsync(string command, string data, Action<bool, Exception> callback)
@@ -650,6 +744,50 @@
             }, callback);
         }
 
+        /// <summary>
+        /// Streams one camera file into a partial file next to localPath and moves it onto
+        /// localPath once complete, replacing any file already there. A failed read deletes the
+        /// partial file and rethrows, so localPath only ever holds a complete copy.
+        /// </summary>
+        private void DownloadFile(string path, string localPath, Action<long, int> progress)
+        {
+            // A bare file name has no directory part, and then there is nothing to create.
+            string directory = Path.GetDirectoryName(localPath);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            string partial = localPath + PartialSuffix;
+            try
+            {
+                using (var target = new FileStream(partial, FileMode.Create, FileAccess.Write))
+                {
+                    ReadSelected("file " + path, target, progress);
+                }
+                // File.Move does not overwrite, so an older copy is removed just before the move.
+                if (File.Exists(localPath)) File.Delete(localPath);
+                File.Move(partial, localPath);
+            }
+            catch
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The finished fraction of one file; an empty file counts as finished.
+        /// </summary>
+        private static double Share(long received, int size) => size > 0 ? (double)received / size : 1.0;
+
+        /// <summary>
+        /// Sets UnloadingProgress to the whole-number percentage of filesDone out of count, and
+        /// only when that number moves, because Set notifies even for an unchanged value and a
+        /// large file has thousands of chunks. A count of 0 reads as 100.
+        /// </summary>
+        private void ShowUnloadingProgress(double filesDone, int count)
+        {
+            int percent = count > 0 ? (int)(filesDone * 100 / count) : 100;
+            if (percent != UnloadingProgress) UnloadingProgress = percent;
+        }
+
         #endregion
     }
 }
